When a header's "download all" batch stalls, the header's spinner can stay up for good. It waits for the shared done counter to equal the group's chapter total exactly. If one row never reports, or the count steps past the total, the wait never ends. The batch also never says it failed: OnDownloadFail is declared but never raised, and the user sees no message. Afterwards the button comes back even on recently used headers, which should never show it. The batch should always finish, show its progress, report partial failure or a stall, and leave the button as InsertValue set it.

Today StartDownload turns the mini loader on, hides downLBut and zeroes both shared counters on the CanvasManager. It then raises the static OnClickDownloadAll and parks on a WaitUntil whose predicate is chapterCount == canvasCtrl.ChapDownCount. When that predicate holds, it compares the success counter with chapterCount, colours the status image if they match, turns the spinner off and calls downLBut.SetActive(true). There is no other way out of the coroutine.

The exact equality is the main weakness. OnClickDownloadAll is static, and InsertCategory subscribes its DownloadChapter to it, so rows report into one shared ChapDownCount. Probably every enabled row of every group receives the event, not only this group's rows. If two rows finish in the same frame, the count can move from chapterCount - 1 straight to chapterCount + 1. WaitUntil only samples once per frame, so it never sees equality and the header spins forever. Take a group of 4 where the counter goes 3, then 5: today the predicate is false at 3 and false at 5, and nothing else can end the wait. A row that never reports has the same effect. If a download request never calls back, ChapDownCount sits at 2 for a group of 3 and the loader stays visible indefinitely.

The second gap is feedback. OnDownloadFail is a public static event on this class, but nothing raises it. When the batch ends with fewer successes than chapters, the only sign is that the status image stays uncoloured. The user gets no message, and other code that subscribes to the event never hears about the failure.

The third problem is small but visible. InsertValue hides downLBut for recently used headers. The end of StartDownload then calls downLBut.SetActive(true) unconditionally, so a recently used header that ever runs a batch would show a button it is meant to hide.

I want to replace the WaitUntil with an explicit loop that yields once per frame. The loop runs while ChapDownCount is below chapterCount, so overshooting the total ends it instead of trapping it. Inside, I track the last value seen and the realtime at which it last changed. If the count has not moved for downloadTimeout seconds, the batch stops and counts as timed out. I use Time.realtimeSinceStartup rather than scaled time, because a paused timeScale should not freeze the timeout. downloadTimeout becomes a public float defaulting to 60, so the inspector can tune it, and zero or less keeps today's unlimited wait for anyone who wants it.

I considered keeping WaitUntil and changing the predicate to >=. That fixes the overshoot but not the silent row. A WaitUntil with a timeout needs the same bookkeeping anyway, and the loop is also where the progress label gets refreshed. I also considered measuring the timeout from the start of the batch rather than from the last report. A large group on a slow connection could then be cut off while still making progress, so I measure stalls instead.

Once the loop ends, the success rule stays as it is: the image turns downlodedColor and download is disabled only when ChapDownSuccessCount equals chapterCount. This matches CheckChapCountAndChangeBtnColor, which uses the same equality, so the two paths cannot disagree. When successes fall short of the total, the header shows a toast and raises OnDownloadFail. The toast says the download timed out if the loop broke on the stall check, and that some chapters failed otherwise. A timeout always means fewer reports than chapters, so it always lands in the failure branch. If successes exceed chapterCount, which can only happen when rows from other groups report, the header neither colours itself nor reports failure, exactly as today.

Progress is optional. I add a public Text named progress that may stay unassigned; the scene builder in the examples does not set it, and that must keep working. A small UpdateProgress writes done/total, with done clamped by Mathf.Min so an overshoot never shows something like 5/4. It runs before the event is raised, on every change seen in the loop, and once after the loop. Start clears the label so a placeholder text from the inspector does not linger.

Closing the batch moves into one FinishDownload method. It clears the busy flag and the stored coroutine, hides the loader, sets downLBut to !isRecentlyUsed and blanks the progress label. For ordinary headers the button comes back just as it does now. For recently used headers it stays hidden, as InsertValue left it.

Starting a batch twice needs a guard. The button is hidden while a batch runs, but DownloadAllChapters is public and is wired as the button's click target, so anything can call it. A second batch would zero the shared counters under the first one and start a second waiting loop. An isDownloading flag makes DownloadAllChapters show a toast saying a download is already in progress and return. The check comes before the network check, so a busy header does not also complain about connectivity. The coroutine handle is now kept, so it can be stopped.

The awkward case is deactivation mid-batch. Unity stops a GameObject's coroutines when the object is deactivated, so today the loader would stay on with the button hidden. In OnDisable I stop the stored coroutine and mark the batch as interrupted. I do not restore views right there, because calling SetActive on child objects while the parent is being deactivated can be refused. The empty Update becomes the place that finishes an interrupted batch on the first frame after re-enable. isDownloading stays true until then, so a click landing between OnEnable and that Update hits the in-progress toast instead of racing the restore.

Callers will notice a few things. OnDownloadFail is now actually raised. New toasts appear on failure, on timeout and on a repeated start. A recently used header no longer gets its button back after a batch. The inspector gains two public fields. Nothing else in the public surface changes: InsertValue, DownloadAllChapters, CheckChapCountAndChangeBtnColor and both events keep their names and signatures, and the scene code that assigns title, downloadStatus, download, downLBut and downlodedColor still compiles. Start's disk check and OnApplicationPause stay as they are; they are a separate concern from how a batch ends.

To walk the two examples under the new lines: a group of 4 whose counter goes 3 then 5 leaves the loop at 5. Progress shows 4/4. The header colours itself only if successes equal 4 and stays quiet if they are 5. A group of 3 stuck at 2 reports for 60 seconds, then times out. It shows "Download timed out", raises OnDownloadFail, hides the loader and brings the button back. A group with chapterCount 0 never enters the loop, sees 0 successes equal to 0 and turns downloaded, which matches today's immediate WaitUntil.

Tests should pin these cases. Pushing ChapDownCount past chapterCount in a single frame must still end the batch. With a short downloadTimeout and a count that never moves, the batch must end, OnDownloadFail must fire once, and download.enabled must stay true. A full success run must still leave download disabled with the status image in downlodedColor, matching the existing assertions. Calling DownloadAllChapters twice must start only one batch. Deactivating and reactivating the header mid-batch must leave the loader hidden and the button shown after the next frame.

@@ -3,7 +3,9 @@
  * chapter in the group, and colours its status image once all chapters are on disk. It works with
  * the chapter rows through two counters on the shared CanvasManager: StartDownload zeroes them,
  * raises OnClickDownloadAll to every row, waits until ChapDownCount reaches the chapter total from
- * InsertValue, then compares ChapDownSuccessCount with that total. After single-row downloads,
+ * InsertValue or the rows stop reporting for downloadTimeout seconds, then compares
+ * ChapDownSuccessCount with that total and raises OnDownloadFail when chapters are missing. An
+ * optional progress label shows the batch as done/total. After single-row downloads,
  * OnClickHeaderColorSet runs the same comparison. Recently used headers hide the download button
  * and remove themselves once the recent list is empty.
  */
@@ -28,11 +30,30 @@
         public Color resetColor, downlodedColor;
         public GameObject loaderMini, downLBut;
         public Button download;
+        /// <summary>
+        /// Optional label that shows how many chapters of a download-all batch have reported.
+        /// It may be left unassigned; the header then shows only the spinner.
+        /// </summary>
+        public Text progress;
+        /// <summary>
+        /// Seconds a download-all batch may go without any chapter reporting before it gives up.
+        /// Zero or less waits without limit.
+        /// </summary>
+        public float downloadTimeout = 60f;
         public delegate void DownloadAll();
         public delegate void ErrorDownload();
         public static event DownloadAll OnClickDownloadAll;
         public static event ErrorDownload OnDownloadFail;
         private bool isRecentlyUsed;
+        /// <summary>
+        /// True from the start of a download-all batch until its views are restored.
+        /// </summary>
+        private bool isDownloading;
+        /// <summary>
+        /// Set when the header is disabled mid-batch; the next Update closes the batch.
+        /// </summary>
+        private bool batchInterrupted;
+        private Coroutine downloadRoutine;
         private CanvasManager _canvasCtrl;
 
         public CanvasManager canvasCtrl
@@ -55,6 +76,8 @@
         /// </summary>
         private void Start () {
             loaderMini.SetActive(false);
+            if (progress != null)
+                progress.text = string.Empty;
 
             for (int i = 0; i < canvasCtrl.presentFile.Count; i++)
             {
@@ -88,6 +111,15 @@
         {
             InsertCategory.OnClickHeaderColorSet -= CheckChapCountAndChangeBtnColor;
             CanvasManager.OnDeleteRecentlyUsedHeader -= DeleteHeader;
+            if (isDownloading)
+            {
+                // A deactivated object loses its coroutines, so the batch is stopped here and its
+                // views are restored on the next Update rather than while the hierarchy changes.
+                if (downloadRoutine != null)
+                    StopCoroutine(downloadRoutine);
+                downloadRoutine = null;
+                batchInterrupted = true;
+            }
         }
 
         /// <summary>
@@ -116,7 +148,11 @@
                 
         }
         private void Update () {
-
+            if (batchInterrupted)
+            {
+                batchInterrupted = false;
+                FinishDownload();
+            }
         }
 
         public void InsertValue(string Title, int ChapTotalCount, bool IsRecentlyUsed)
@@ -154,12 +190,19 @@
         }
 
         /// <summary>
-        /// Without network it only shows a message, so the counters keep their last values.
+        /// Without network it only shows a message, so the counters keep their last values. While
+        /// a batch is running it only shows a message too, so the shared counters are not zeroed
+        /// under the running batch.
         /// </summary>
         public void DownloadAllChapters () {
+            if (isDownloading)
+            {
+                Toast.MakeText("Download already in progress", Toast.Position.BottomCenter);
+                return;
+            }
             if (canvasCtrl.IsNetworkAvaiable)
             {
-                StartCoroutine(StartDownload());
+                downloadRoutine = StartCoroutine(StartDownload());
             }
             else {
                 Toast.MakeText("No Internet Connection", Toast.Position.BottomCenter);
@@ -178,26 +221,76 @@
         /// <summary>
         /// Both counts are reset before raising the event; each row then counts once, as done when
         /// its zip is present or its download ends, and as a success when it has the zip. A failed
-        /// chapter leaves the header not downloaded.
+        /// chapter leaves the header not downloaded, shows a message and raises OnDownloadFail.
         /// </summary>
         private IEnumerator StartDownload () {
+            isDownloading = true;
             loaderMini.SetActive(true);
             downLBut.SetActive(false);
             canvasCtrl.ChapDownCount = 0;
             canvasCtrl.ChapDownSuccessCount = 0;
+            UpdateProgress();
             if (OnClickDownloadAll != null)
                 OnClickDownloadAll();
-            // WaitUntil checks the predicate each frame, so the coroutine stays suspended until
-            // exactly chapterCount rows have reported, whether they succeeded or failed.
-            yield return new WaitUntil(() => chapterCount == canvasCtrl.ChapDownCount);
+            // Rows may report in the same frame, so the count can step past chapterCount; the
+            // wait ends at or above it. A batch that stops reporting for downloadTimeout seconds
+            // ends as well, so one silent row cannot keep the spinner up for good.
+            int lastReported = -1;
+            float lastChange = Time.realtimeSinceStartup;
+            bool timedOut = false;
+            while (canvasCtrl.ChapDownCount < chapterCount)
+            {
+                if (canvasCtrl.ChapDownCount != lastReported)
+                {
+                    lastReported = canvasCtrl.ChapDownCount;
+                    lastChange = Time.realtimeSinceStartup;
+                    UpdateProgress();
+                }
+                else if (downloadTimeout > 0f && Time.realtimeSinceStartup - lastChange >= downloadTimeout)
+                {
+                    timedOut = true;
+                    break;
+                }
+                yield return null;
+            }
+            UpdateProgress();
             if (chapterCount == canvasCtrl.ChapDownSuccessCount)
             {
                 downloadStatus.GetComponent<Image>().color = downlodedColor;
                 download.enabled = false;
             }
-            // The spinner clears and the button returns whatever the outcome.
+            else if (canvasCtrl.ChapDownSuccessCount < chapterCount)
+            {
+                Toast.MakeText(timedOut ? "Download timed out" : "Some chapters failed to download", Toast.Position.BottomCenter);
+                if (OnDownloadFail != null)
+                    OnDownloadFail();
+            }
+            FinishDownload();
+        }
+
+        /// <summary>
+        /// Shows how many of the group's chapters have reported, never more than chapterCount.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            if (progress == null)
+                return;
+            int done = Mathf.Min(canvasCtrl.ChapDownCount, chapterCount);
+            progress.text = done + "/" + chapterCount;
+        }
+
+        /// <summary>
+        /// Ends a download-all batch whatever the outcome: the spinner and progress clear, and the
+        /// button returns unless this is a recently used header, which never shows it.
+        /// </summary>
+        private void FinishDownload()
+        {
+            isDownloading = false;
+            downloadRoutine = null;
             loaderMini.SetActive(false);
-            downLBut.SetActive(true);
+            downLBut.SetActive(!isRecentlyUsed);
+            if (progress != null)
+                progress.text = string.Empty;
         }
     }
 }
